The add dialog for a display handles two failures badly. When no controller is handed to it, it still fills itself and in the end sends the insert for controller 0, so the operator learns of the mistake late, if at all clearly. When looking up the chosen device object fails, the exception escapes from the selection handler and the information of the previously chosen object stays on screen. A missing controller should be reported plainly, before anything is loaded and never as controller 0. A failed lookup should be kept like the dialog's other failures and leave no stale information.

This presenter has three moments at which something can go wrong: filling the dialog, inserting the display, and reacting to a newly chosen device object. The first two follow a clear convention. A failure while filling is kept in LastException and makes FillView return false, and a throwing insert leaves addedRowId at 0 and yields the error result. The third has no such handling, and the first two let one kind of mistake through without calling it a mistake.

That mistake is a missing controller. AccessControllerId is null when AddViewParameters is null, and its own comment admits what follows: the insert sends controller 0. FillView does not object either. It puts the null into the new Display and passes the same null to GetAvailableDeviceObjects, so the list is requested for no controller at all. Whatever comes back is not something an operator can sensibly choose from.

The cause of the odd zero is GetValueOrDefault in the insert call. It turns "nobody told me which controller" into a number that looks like an ID. The server probably refuses it, perhaps over a broken reference, but such a message would speak of the symptom and not of the dialog having been opened without a controller. Validation may also stop a Display with a null controller earlier; that depends on the rules of the entity and still has to be checked. In neither case does the presenter itself say what is wrong.

I want one place that turns the missing ID into an exception with a readable text, and I want both FillView and the insert to go through it. A small private method does this: it returns the ID as a plain int or throws an InvalidOperationException saying that no access controller was given and that one should be selected. Both callers already run inside a try block, so the exception takes the existing route and needs no second way of reporting.

Making the AccessControllerId property itself throw looks shorter, but GetDisplay also feeds validation, which would then start throwing instead of returning its result. Guarding only the insert would be enough to keep controller 0 away from the server, yet the operator would fill in the whole form first. Checking in FillView, before the device objects are requested, gives the answer at the start. I keep the check in the insert as well, because that is where a wrong number would do harm, and GetValueOrDefault should not remain there as a silent fallback.

With values: if AddViewParameters.Id is 12, the present code asks for the device objects of controller 12 and calls InsertDisplay with 12, and the new code does exactly the same. If AddViewParameters is null, the present code asks for the objects of controller null and, should it get that far, calls InsertDisplay with 0. The new code throws before the list is requested, FillView returns false with the plain message in LastException, and an insert attempted anyway returns the error result without reaching InsertDisplay.

An Id of 0 that is really present in the parameters is a different matter. It is a value somebody passed, so it still goes to the server, which can judge it. I only treat the absent value as missing; deciding in the presenter which numbers are valid controller IDs would be a new rule that nothing here supports.

The second weakness is in OnDeviceObjectChanged. GetDeviceObject works through the lists built around the server proxy, so it can probably fail for the same reasons as the other server calls, such as a lost connection. Nothing catches that, so the exception leaves the handler and goes to whoever raised the event. Besides, ClearDeviceObjectInformation only runs when the lookup returns null. When it throws, neither the clearing nor the filling happens, and the dialog keeps describing the object chosen before.

Take an operator who picks device object 7 and then 9, with the lookup of 9 throwing. Today the selection is 9, the information is still that of 7, and an exception escapes from the event. With the new handling the selection is still 9, the information is empty, the exception is in LastException, and the handler returns normally. The name is not touched, because SetName comes after the lookup. If the lookup of 9 returns null, the result is as it is now: information cleared, name left alone.

I put the whole handler body in the try block and not just the lookup, because a failure while filling the information would leave a half-filled dialog, and clearing it is the right answer there too. Rethrowing after the clearing would keep the exception travelling, but it would leave this handler as the odd one out. The price is that the handler has no result with which to announce the failure; the visible sign is the empty information. Whether the base class shows LastException outside filling and inserting has to be checked. I do not invent a message call on the view for it, since this presenter has no such call to rely on.

A kept lookup failure does not block the insert. The chosen ID is still in the dialog, and the insert reports its own outcome through its result, so a passing connection problem does not force the operator to start over. The comments that mention controller 0 and the failures of FillView have to follow the new behaviour, or they would mislead the next reader. The class name also serves as the key for a help topic, and that stays as it is.

Tests should pin down the missing controller first: with no parameters, FillView returns false, LastException is an InvalidOperationException, and neither the device object list nor InsertDisplay is called. With Id 12, both calls receive 12. For the selection, a throwing lookup must not escape, must clear the information once, must keep that same exception and must not call SetName. The two existing outcomes, object found and object not found, deserve a case each so that the surrounding try block is shown to leave them alone.

@@ -2,9 +2,12 @@
  * Adds a display to a controller. FillView lists the controller's available device objects of the
  * display kind, passing null where the edit dialog passes the display's current object, and sets
  * defaults from a new Display; a failure is kept in LastException and makes FillView return false.
+ * A missing controller is such a failure, raised before anything is loaded and again before the
+ * insert, so that no display is ever sent for controller 0 in place of an unknown one.
  * GetDisplay builds a new Display from the dialog on every call, both for validation and for the
  * insert through the controller proxy service, which returns the new row ID. Choosing a device
- * object refreshes its information and names the display after it while the name box is empty.
+ * object refreshes its information and names the display after it while the name box is empty; when
+ * that fails, the exception is kept in LastException and the information is cleared.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -34,11 +37,28 @@
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.Display;
 
         /// <summary>
-        /// Null without AddViewParameters; the insert then sends controller 0.
+        /// Null without AddViewParameters; filling the dialog and the insert then fail, see
+        /// GetRequiredAccessControllerId.
         /// </summary>
         private int? AccessControllerId
         {
             get { return AddViewParameters?.Id; }
+        }
+
+        /// <summary>
+        /// The controller ID for the calls that make no sense without one. Throws when the dialog
+        /// was given no controller; the callers keep the exception in LastException.
+        /// </summary>
+        private int GetRequiredAccessControllerId()
+        {
+            var accessControllerId = AccessControllerId;
+            if (accessControllerId == null)
+            {
+                throw new InvalidOperationException(
+                    "The display cannot be added because no access controller was given for it. " +
+                    "Select an access controller and try again.");
+            }
+            return accessControllerId.Value;
         }
 
         /// <summary>
@@ -53,9 +73,12 @@
         {
             try
             {
+                // Checked first, so that a missing controller is reported before the operator
+                // fills in anything.
+                var accessControllerId = GetRequiredAccessControllerId();
                 // The new display carries only the controller ID when the defaults are set.
-                var display = new Display { AccessControllerID = AccessControllerId };
-                DialogView.FillControls(Lists.GetAvailableDeviceObjects(AccessControllerId, DeviceObjectKind.Display, null));
+                var display = new Display { AccessControllerID = accessControllerId };
+                DialogView.FillControls(Lists.GetAvailableDeviceObjects(accessControllerId, DeviceObjectKind.Display, null));
                 DialogView.SetDefaultValues(display);
                 return true;
             }
@@ -85,12 +108,13 @@
 
         protected override AddViewDialogResult AddDataToDatasource(out int addedRowId)
         {
-            // Stays 0 when the insert throws, and the error result is returned instead of
-            // rethrowing.
+            // Stays 0 when the controller is missing or the insert throws, and the error result is
+            // returned instead of rethrowing.
             addedRowId = 0;
             try
             {
-                addedRowId = Services.GetService<IServerProxy>().GetService<IAccessControllerProxyService>().InsertDisplay(AccessControllerId.GetValueOrDefault(), GetDisplay());
+                var accessControllerId = GetRequiredAccessControllerId();
+                addedRowId = Services.GetService<IServerProxy>().GetService<IAccessControllerProxyService>().InsertDisplay(accessControllerId, GetDisplay());
                 return AddViewDialogResult.Success;
             }
             catch (Exception exception)
@@ -106,20 +130,29 @@
 
         public void OnDeviceObjectChanged()
         {
-            // When no object is found for the chosen ID, its information is cleared and the name
-            // is left alone.
-            var deviceObject = Lists.GetDeviceObject(DialogView.DeviceObjectID);
-            if (deviceObject == null)
+            try
             {
+                // When no object is found for the chosen ID, its information is cleared and the
+                // name is left alone.
+                var deviceObject = Lists.GetDeviceObject(DialogView.DeviceObjectID);
+                if (deviceObject == null)
+                {
+                    DialogView.ClearDeviceObjectInformation();
+                    return;
+                }
+                DialogView.FillDeviceObjectInformation(deviceObject);
+                // A name the operator typed is kept; only an empty name takes the object's display
+                // name.
+                if (string.IsNullOrEmpty(DialogView.DisplayName))
+                {
+                    DialogView.SetName(deviceObject.DisplayName);
+                }
+            }
+            catch (Exception exception)
+            {
+                LastException = exception;
+                // The information on screen may still be that of the object chosen before.
                 DialogView.ClearDeviceObjectInformation();
-                return;
-            }
-            DialogView.FillDeviceObjectInformation(deviceObject);
-            // A name the operator typed is kept; only an empty name takes the object's display
-            // name.
-            if (string.IsNullOrEmpty(DialogView.DisplayName))
-            {
-                DialogView.SetName(deviceObject.DisplayName);
             }
         }
     }
